The test for leaving the start's park for the hub stops checking once the VIP offer appears on the way back. Nothing shows that the park actually comes back to life: guests walking again, landmark markers back, and the world written on leaving still the saved one. Nothing covers the other side of the offer's condition either: with the tutorial still open, the way back should not offer VIP. Both gaps should be covered.

The single fact today runs the park until guests exist, paints a path beside the entrance, and closes the terraform screen so the world is saved. It then closes the tutorial and goes to the hub at level 1. There it checks that the status is `GameStatus.ParkHub`, that `LandmarksIconMarkerManager.IsActive()` is false, that the old guests are gone or inactive, and that the saved `worldBlockInfo` differs from what was there before. Finally it opens the main park and waits for the `AnnouncementView`, checking that its current announcement is the VIP one with its motivation and price texts. The test ends there. The return trip is tested only as far as one view, not as a park that runs again.

The header comment makes two claims the test cannot yet back up. One is that the hub loads "without the park's landmark markers", which implies the park has them. The other is that VIP is offered only "past the onboarding, the tutorial closed". The first half of that round trip is checked and the second is not. The condition on the tutorial is asserted only in the case where it holds.

For the round trip, I keep the value the save holds right after leaving in a local, `written`, and still assert it differs from `saved`. That way the existing check stays as strong as it is. After the VIP assertions I reuse the file's own polling idiom to wait up to 3000 frames, in steps of 30, for `GuestPeepComponent`s to exist again. Then I assert four things: the status is no longer `ParkHub`, guests are found, landmark markers are active, and the save still holds `written`. `FindObjectsOfType` skips inactive objects, so the disabled guests from before the trip cannot satisfy the check. Only guests of the re-entered park can. Comparing with `written` pins the point that re-entering loads the world saved on leaving, rather than resetting or rewriting it. Take the painted path as an example. Today a park that came back empty would still pass once the announcement showed. With the new lines, `LoadSaveData().worldBlockInfo` must still equal the string taken on arrival at the hub.

For the tutorial condition I add a second fact instead of branching the first. The first fact's path painting and VIP assertions do not belong in it. It waits for guests the same way, goes to the hub with `ToTheHub(1)` without calling `CloseTheTutorial`, confirms the `ParkHub` status, opens the main park and polls for the announcement view. An announcement may legitimately appear, or none at all. So I assert only that if the view is active, its `currentAnnouncement` type is not "VIP". I use `?.` because no announcement may be current. I chose this over requiring the view to stay closed, because that would pin behaviour the header never promises.

Edge cases come next. An open announcement view probably does not stop guests from spawning, but that still has to be checked. If it does, the guest poll reaches its limit and the `NotEmpty` assertion fails clearly, not silently. Level 1 is kept in both facts because it is a level with no title news ahead of the announcements. In the second fact that keeps a missing VIP offer from being explained away by news taking its place.

The header comment gets a sentence for each new claim. It says the park runs again with guests and markers on the written world, and that with the tutorial still open the way back offers no VIP. No other part of the file changes. The helpers called, `Field`, `ToTheHub`, `GameStart.Run` and the save API, are already used in the same way.

@@ -18,7 +18,8 @@
     // Leaving the start's park for the hub (the HUD's hub button): the park's systems are disposed, its guests stop,
     // the world saved just before leaving is written, and the hub's scene loads without the park's landmark markers.
     // Back in the park, its entry offers the player (past the onboarding, the tutorial closed) the VIP subscription
-    // in its announcement, with its own motivation and price.
+    // in its announcement, with its own motivation and price; past it the park runs again, with new guests and its
+    // landmark markers, on the world written when leaving. With the tutorial still open, the way back offers no VIP.
     public class LeaveParkTests
     {
         [Fact]
@@ -42,7 +43,8 @@
             Assert.Equal(GameStatus.ParkHub, SystemManager.Instance.CurrentGameStatus);
             Assert.False(LandmarksIconMarkerManager.IsActive());
             Assert.All(guests, guest => Assert.False(guest != null && guest.isActiveAndEnabled));
-            Assert.NotEqual(saved, SaveData<World, WorldSaveData>.LoadSaveData().worldBlockInfo);
+            string written = SaveData<World, WorldSaveData>.LoadSaveData().worldBlockInfo;
+            Assert.NotEqual(saved, written);
 
             ParkHubManager.Instance.OpenMainPark(null);
             for (int f = 0; f < 3000 && !ViewManager.Instance.IsActiveView(ViewEnum.AnnouncementView); f += 30) GameStart.Run(30);
@@ -51,6 +53,31 @@
             Text motivation = (Text)Field(vip, "motivation"), price = (Text)Field(vip, "price");
             Assert.Equal(("VIP", "Become a VIP to get more from the season!", "$5.99 a month"), (vip.GetAnnouncementType(), motivation.text, price.text));
             Assert.All(new[] { motivation, price }, text => Assert.True(text.transform.IsChildOf(announcements.transform) && text.gameObject.activeInHierarchy));
+
+            // The park runs again: new guests walk, its landmarks are marked and it keeps the world written on leaving.
+            for (int f = 0; f < 3000 && Object.FindObjectsOfType<GuestPeepComponent>().Length == 0; f += 30) GameStart.Run(30);
+            Assert.NotEqual(GameStatus.ParkHub, SystemManager.Instance.CurrentGameStatus);
+            Assert.NotEmpty(Object.FindObjectsOfType<GuestPeepComponent>());
+            Assert.True(LandmarksIconMarkerManager.IsActive());
+            Assert.Equal(written, SaveData<World, WorldSaveData>.LoadSaveData().worldBlockInfo);
+        });
+
+        [Fact]
+        public void WithTheTutorialOpenTheWayBackFromTheHubOffersNoVip() => InThePark.Run(nameof(WithTheTutorialOpenTheWayBackFromTheHubOffersNoVip), () =>
+        {
+            for (int f = 0; f < 3000 && Object.FindObjectsOfType<GuestPeepComponent>().Length == 0; f += 30) GameStart.Run(30);
+            Assert.NotEmpty(Object.FindObjectsOfType<GuestPeepComponent>());
+
+            ParkHubViewTests.ToTheHub(1);   // the tutorial left open
+            Assert.Equal(GameStatus.ParkHub, SystemManager.Instance.CurrentGameStatus);
+
+            ParkHubManager.Instance.OpenMainPark(null);
+            for (int f = 0; f < 3000 && !ViewManager.Instance.IsActiveView(ViewEnum.AnnouncementView); f += 30) GameStart.Run(30);
+            if (ViewManager.Instance.IsActiveView(ViewEnum.AnnouncementView))
+            {
+                var announcements = ViewManager.Instance.GetActiveView<AnnouncementView>(ViewEnum.AnnouncementView);
+                Assert.NotEqual("VIP", ((Announcement)Field(announcements, "currentAnnouncement"))?.GetAnnouncementType());
+            }
         });
     }
 }
